When a device's saved category name no longer matches any category, or none was ever saved, the import defaults quietly take the first selectable category instead. Nothing tells the calling code that this happened or which name failed to match. Choosing that same category on purpose is not remembered either, because it does not count as a change and saving skips it. Callers should be able to tell that a category is a stand-in, learn the name that was not found, and confirm the stand-in so the next save stores it. Saving without confirming must still leave the stored name alone.

The category is the one default here that has to be resolved against something else. Load reads a name from the settings, asks the DocumentManager for a category with that name, and when the answer is null it assigns manager.FirstSelectableCategory. From then on the object looks exactly as it would if the stored name had matched. The name that failed lives only in the local variable defaultCategoryName and is lost when Load ends.

That silence matters because the category travels on from here. The acquisition code passes defaults.Category along together with the description and orientation, and another caller only checks that the category is not null and is valid. A stand-in probably passes that check as easily as a real choice. So a renamed or removed category can lead to documents being filed under whatever happens to come first, with nothing for a caller to base a warning on.

The second half of the problem is in the setter. It acts only when the new value differs from the current one, and _categoryChanged is what Save consults before writing the name. If somebody looks at the stand-in and decides it is the right category, assigning it again is a no-op. The flag stays false, Save skips the category, and the old name remains in the store. The only way around it is to assign some other category first and then assign the wanted one.

An example makes this concrete. Suppose the stored name is "Referrals", no such category exists any more, and the first selectable one is "General". Today Load leaves Category at "General" with _categoryChanged false. Assigning "General" again changes nothing, and Save writes no category name. The next load looks up "Referrals" once more, fails once more, and takes whichever category is first at that moment, which need not be "General" by then.

With the new members, the same load gives IsCategoryFallback true and UnresolvedCategoryName "Referrals". Calling AcceptFallbackCategory returns true, clears both, and sets _categoryChanged, so the following Save writes "General". If nobody calls it, Save skips the category just as it does now and "Referrals" stays stored. That leaves room for the category to be recreated or for a name that is only temporarily missing.

The obvious shortcut would be to let the setter raise the flag whenever a value is assigned while a stand-in is active. I reject that because the setter cannot tell a deliberate choice from a form copying its controls back. The setup form saves these defaults after filling in its fields, and it probably assigns the category along with the rest. With the shortcut, changing only the description could overwrite the stored name, which is the very thing the comment in Save promises will not happen. Confirmation therefore has to be a separate, explicit call.

Writing the stand-in's name straight from Load would be worse still, since merely constructing the object would then alter the settings. I also don't want the accepting method to write to the store itself. Every other value reaches the store through Save, and a caller that abandons its edits should be able to abandon this one too. Setting the existing flag fits that model and leaves the writing code as it is.

I keep the yes/no answer and the name apart because they cover different cases. When nothing is stored, the name read for most devices is an empty string. If that resolves to nothing, the category is still a stand-in and may still be worth confirming, yet there is no name to report. A caller that wants to say a category has disappeared should look for a non-empty name, while one that only offers confirmation needs just the boolean.

The opposite corner is a manager with no selectable category at all. Category then stays null, so there is no stand-in, and IsCategoryFallback has to be false even though UnresolvedCategoryName still carries the failed name. Deriving the boolean from Category not being null takes care of this. It also protects Save, which reads Category.Name once the flag is set: accepting is refused when there is no category, so the new method cannot lead Save into a null reference.

Order inside Load needs some care. The setter is going to clear both new values whenever the category really changes, because a category picked by the user no longer stands in for anything. Load goes through that same setter, so the two values must be recorded after the stand-in is assigned, not before. I also reset them ahead of the manager check, so that a null manager, which the file watcher's code passes, yields false and an empty string rather than a null name. The later reset of _categoryChanged stays where it is, so loading still never counts as an edit.

Some comments stop being true and have to move with the behaviour. The file header and the remark in Save both say that only a category changed after loading is written, and the summary on _categoryChanged names the setter as its only source. All of them should mention acceptance. Existing callers need no adjustment, since the constructors, the Category property and Save keep their signatures, and a caller that never accepts a stand-in gets the same writes as before. Showing a hint in the setup form would be separate work.

Tests should pin down the unmatched name first: the boolean is true, the name is reported, and saving without acceptance leaves the stored name in place. After acceptance, Save must store the stand-in's name, and a second call to accept must return false. A name that does match should give false and an empty string, and so should a null manager. Picking a different category after loading should clear both values and still be written, and a manager without selectable categories should refuse acceptance while still reporting the name.

@@ -3,7 +3,8 @@
  * DocCenter\AqcuireDeviceDefaults\<device name>. Each constructor reads the stored values through
  * Load and uses device-specific fallbacks where a value is absent. Callers then edit the
  * properties and call Save to write them back, or Clear to delete them. The category name is
- * resolved against a DocumentManager and is written back only when it was changed after loading.
+ * resolved against a DocumentManager and is written back only when it was changed after loading,
+ * or when the caller accepted the fallback category that Load chose for an unresolved name.
  */
 using Rallato.Common.Documents;
 using Rallato.POAssist.Documents;
@@ -55,8 +56,9 @@
 		#region Properties
 
 		/// <summary>
-		/// The Category setter sets this flag only when the value actually differs. Load resets it,
-		/// so the loaded category does not count as an edit.
+		/// The Category setter sets this flag only when the value actually differs, and
+		/// AcceptFallbackCategory sets it for an unchanged fallback. Load resets it, so the loaded
+		/// category does not count as an edit.
 		/// </summary>
 		private bool _categoryChanged = false;
 		internal DCDocumentCategory Category
@@ -71,10 +73,26 @@
 				{
 					_category = value;
 					_categoryChanged = true;
+					// A newly chosen category no longer stands in for anything.
+					IsCategoryFallback = false;
+					UnresolvedCategoryName = string.Empty;
 				}
 			}
 		}
 		private DCDocumentCategory _category;
+
+		/// <summary>
+		/// True while Category is the first selectable category that Load took because the name it
+		/// looked up did not resolve. Choosing another category or accepting the fallback resets it.
+		/// </summary>
+		internal bool IsCategoryFallback { get; private set; }
+
+		/// <summary>
+		/// The category name that Load looked up without finding a category. Empty when the name
+		/// resolved, when there was no name to look up, or when no manager was given. It can be set
+		/// while IsCategoryFallback is false, if there was no selectable category to fall back to.
+		/// </summary>
+		internal string UnresolvedCategoryName { get; private set; }
 
 		internal string DeviceName { get; set; }
 
@@ -117,13 +135,19 @@
 				defaultCategoryName = RegFuncs.GetAppSettingsString(path, CATEGORY_KEY, "");
 			}
 
-			// With no manager, the category stays null and the flag is not touched.
+			IsCategoryFallback = false;
+			UnresolvedCategoryName = string.Empty;
+
+			// With no manager, the category stays null and _categoryChanged is not touched.
 			if (manager != null)
 			{
 				Category = manager.FindCategoryByName(defaultCategoryName, false);
 				if (Category == null)
 				{
 					Category = manager.FirstSelectableCategory;
+					// Recorded after the assignment, because the Category setter clears both values.
+					IsCategoryFallback = Category != null;
+					UnresolvedCategoryName = defaultCategoryName;
 				}
 				_categoryChanged = false;
 			}
@@ -184,8 +208,8 @@
 		{
 			string path = REGISTERY_ROOT_KEY + @"\" + DeviceName;
 
-			// Only an edited category is written, so a fallback category chosen in Load never
-			// replaces the stored name.
+			// Only an edited or accepted category is written, so a fallback category chosen in Load
+			// does not replace the stored name unless AcceptFallbackCategory was called.
 			if (_categoryChanged)
 			{
 				RegFuncs.WriteAppSettings(path, CATEGORY_KEY, Category.Name);
@@ -201,6 +225,25 @@
 				RegFuncs.WriteAppSettings(path, SCANNERDIRECTORY_KEY, ScanDirectory);
 			}
 			RegFuncs.WriteAppSettings(path, FILEWATCHDELAY_KEY, FileDelay);
+		}
+
+		/// <summary>
+		/// Keeps the fallback category chosen in Load as this device's category, so that the next
+		/// Save writes its name. Assigning the same category to Category does not do this, because
+		/// the setter ignores a value that does not differ.
+		/// </summary>
+		/// <returns>True if a fallback was accepted, false if there was none to accept.</returns>
+		internal bool AcceptFallbackCategory()
+		{
+			if (!IsCategoryFallback)
+			{
+				return false;
+			}
+
+			IsCategoryFallback = false;
+			UnresolvedCategoryName = string.Empty;
+			_categoryChanged = true;
+			return true;
 		}
 
 		/// <summary>
